GetInnerExceptions spells out its descent into nested exceptions twice, once for aggregates and once for the single inner exception, and repeats its early exit for a null exception and for an exhausted depth. Anyone adjusting how depth is counted has to keep both descents in step. Simplify the method so each rule is stated once, with exactly the same exceptions returned in the same order.

GetInnerExceptions yields the exception it is called on and then recurses. For an AggregateException it first flattens InnerExceptions through a SelectMany that calls itself with maxDepth - 1, re-yielding each result in a loop. After that, for every exception, it loops over ex.InnerException with the same recursive call and the same re-yield. The two loops differ only in where the children come from. The top of the method has a similar echo: a null exception and a maxDepth of zero or less each get their own block, and both blocks just end the sequence.

The cost lies in the depth rule. The maxDepth - 1 step appears in both loops, so a change to how depth is counted in one and not the other would make aggregates and ordinary exceptions stop at different levels without any compile error. I want one place that decides which exceptions are nested directly below this one, and one place that descends into them. The two guards become a single condition, since they lead to the same result and neither check has a side effect.

The tempting alternative is to choose either InnerExceptions or InnerException depending on the type. That is shorter, but it alters the output: an AggregateException also exposes its first inner exception as InnerException, so the present code visits that one twice. Whether the repeat is desirable is a separate question, and anything that counts or lists the results could notice it going away. So I start from a sequence holding ex.InnerException and, for an aggregate, put InnerExceptions in front of it. I say so in a comment, because the repeat is easy to mistake for an accident of the rewrite.

Take an aggregate holding A and B, neither with inner exceptions, and the default depth of 5. Today the first loop gives A and B and the second gives A again, so the caller sees the aggregate, A, B, A. With the combined sequence the children are A, B, A in that order, and the result is identical. For a plain exception X wrapping Y with maxDepth 1, X is yielded and the call for Y arrives with depth 0 and ends at once, so only X comes back, both now and afterwards.

An exception with no inner exception contributes a null child, which the combined guard absorbs just as the null guard does today, so the sequence needs no filtering but its element type has to be nullable. Concat and SelectMany are both lazy, so a caller that stops early still avoids walking the rest. A test should pin down the aggregate order including the repeated first exception, the cut-off at depth 1, and an empty result for a null exception and for depth 0.

@@ -15,25 +15,21 @@
     /// <returns>this exception and all its nested exceptions.</returns>
     public static IEnumerable<Exception> GetInnerExceptions(this Exception? ex,int maxDepth = 5)
     {
-        if (ex == null)
-        {
-            yield break;
-        }
-        if (maxDepth <= 0)
+        if (ex == null || maxDepth <= 0)
         {
             yield break;
         }
         yield return ex;
 
+        // An aggregate lists all of its inner exceptions and also exposes the first one
+        // as InnerException, so that one is visited a second time after the others.
+        IEnumerable<Exception?> nested = new[] { ex.InnerException };
         if (ex is AggregateException aggex)
         {
-            foreach (var ie in aggex.InnerExceptions.SelectMany(ie => ie.GetInnerExceptions(maxDepth - 1)))
-            {
-                yield return ie;
-            }
+            nested = aggex.InnerExceptions.Concat(nested);
         }
 
-        foreach (var inner in ex.InnerException.GetInnerExceptions(maxDepth - 1))
+        foreach (var inner in nested.SelectMany(ie => ie.GetInnerExceptions(maxDepth - 1)))
         {
             yield return inner;
         }
